The messenger packet sent when a user logs in can list the same buddy more than once. A friendship stored in both directions, or a repeated row in messenger_friendships, is counted and sent twice, so the buddy count the client receives is too high. The messenger should be able to report each buddy once, and the login packet should use that. Code that calls getBuddyIDs() with no arguments should keep getting exactly what it gets today, duplicates included, since other code may rely on the raw row matches.

Right now the constructor calls getBuddyIDs() and writes BuddyIDs.Length into the packet as a VL64 count, followed by every ID. getBuddyIDs runs two queries, one for rows where this user is in the userid column and one for rows where the user is in the friendid column. It appends both results to one ArrayList without checking for repeats, and its own comment already says a pair stored both ways adds the same ID twice. Nothing in the first loop checks for duplicate rows either, so a friendship row stored twice with the same userid and friendid also shows up twice.

Take a concrete case. User 1 has the rows (1, 5), (9, 1) and (5, 1). The first query returns [5] and the second returns [9, 5], so getBuddyIDs gives [5, 9, 5]. The packet is the motto, char 2, then VL64 values for 200, 600, 3, 5, 9 and 5. The client is told there are three buddies, but there are only two. With the new behaviour the constructor gets [5, 9], and the packet carries 2, 5 and 9 after the 200 and 600.

The obvious shortcut is to de-duplicate inside getBuddyIDs unconditionally. But getBuddyIDs is public, and other parts of the program may call it and probably expect the raw per-row list, so quietly changing what it returns is riskier than it looks. So I'll make de-duplication an option. I'll add getBuddyIDs(bool Distinct), and the existing parameterless getBuddyIDs() becomes a one-line wrapper that passes false. Every existing call, including the test that asserts the list is empty for a user with no friendships, keeps the same signature and the same result. Only the constructor moves to getBuddyIDs(true), because the login packet is where the inflated count matters.

I'll use an overload rather than an optional parameter because the file is written in an older style, with ArrayList and explicit ToArray(typeof(int)). An overload compiles on any C# version and needs no new import. It also keeps the method group shape that existing callers bind to.

For the check itself, the list is already an ArrayList of boxed ints. ArrayList.Contains compares with Equals, so a boxed 5 matches another boxed 5. I'll apply the check in both loops, not just the second, so that duplicate rows within one direction are also collapsed. The check only runs when Distinct is true, so the false path adds every ID exactly as before, in the same order. With Distinct set, the order is first-seen: userid-side results in query order, then any new friendid-side results. For the example that gives [5, 9]. Contains is a linear scan, so the cost grows with the square of the buddy count. Buddy lists here are small and this runs once per messenger construction, so a HashSet is not worth a new import and a second collection.

The catch block stays as it is. A failure in either query still discards what was collected and returns an empty array, so the constructor still sends a count of zero, and that comment remains true. The comment above the second query says the IDs are not de-duplicated, which becomes conditional, so I'll reword it to say that holds unless Distinct is set. The packet comment in the constructor gets a sentence noting that each buddy appears once. The file header describes getBuddyIDs and the constructor, so it should mention that the constructor asks for distinct IDs while the parameterless call still returns every match.

One edge case is a row where userid equals friendid, a self-friendship. Today both queries return the user's own ID, so it appears twice. With Distinct it appears once. I am not filtering the user's own ID out, because that is a separate decision about data validity and not what this change is about. Another edge case is an empty table: both paths return an empty array and the packet count is zero, the same as now.

A test should seed friendships (1, 5), (9, 1) and (5, 1) and assert that getBuddyIDs() returns [5, 9, 5] while getBuddyIDs(true) returns [5, 9]. A second case should seed a repeated row (1, 5) twice and check that the distinct form returns a single 5. The existing empty-list assertion should still pass unchanged.

@@ -2,7 +2,8 @@
  * Builds a user's messenger state when it is constructed. The constructor reads the user's console
  * motto, gathers buddy IDs through getBuddyIDs, and immediately sends one packet to the user.
  * getBuddyIDs checks both columns of messenger_friendships, so a friendship stored with this user
- * on either side is found.
+ * on either side is found. The constructor asks for distinct IDs, so each buddy is counted and sent
+ * once; getBuddyIDs() without arguments still returns every matching row, duplicates included.
  */
 #region
 
@@ -29,9 +30,10 @@
         {
             this.User = User;
             this.Motto = DB.runRead("SELECT motto_console FROM users WHERE id = '" + this.User.userID + "'");
-            int[] BuddyIDs = this.getBuddyIDs();
+            int[] BuddyIDs = this.getBuddyIDs(true);
             // The count comes before the IDs. For example, buddies 5 and 9 give the motto, char 2,
-            // then 200, 600, 2, 5 and 9, each number VL64-encoded.
+            // then 200, 600, 2, 5 and 9, each number VL64-encoded. Each buddy appears once, even if
+            // the friendship is stored in both directions or in repeated rows.
             StringBuilder messengerPacket = new StringBuilder(Motto + Convert.ToChar(2) + Encoding.encodeVL64(200) + Encoding.encodeVL64(600) + Encoding.encodeVL64(BuddyIDs.Length));
             foreach (int BuddyID in BuddyIDs)
             {
@@ -46,19 +48,32 @@
         /// </summary>
         public int[] getBuddyIDs()
         {
+            return this.getBuddyIDs(false);
+        }
+        /// <summary>
+        /// Method to retrieve the ID's of the buddies of this user, optionally listing each buddy only once.
+        /// </summary>
+        /// <param name="Distinct">True to skip IDs that were already collected, so a friendship stored in both directions or in repeated rows gives one ID.</param>
+        public int[] getBuddyIDs(bool Distinct)
+        {
             try
             {
                 ArrayList BuddyIDs = new ArrayList();
                 int[] Buddies = DB.runReadColumn("SELECT friendid FROM messenger_friendships WHERE userid = '" + this.User.userID + "'", 0, null);
                 for (int i = 0; i < Buddies.Length; i++)
                 {
+                    if (Distinct && BuddyIDs.Contains(Buddies[i]))
+                        continue;
                     BuddyIDs.Add(Buddies[i]);
                 }
-                // This second query finds rows where this user is on the friendid side. The IDs
-                // are not de-duplicated, so a pair stored both ways adds the same ID twice.
+                // This second query finds rows where this user is on the friendid side. Unless
+                // Distinct is set, the IDs are not de-duplicated, so a pair stored both ways adds
+                // the same ID twice. With Distinct, IDs keep the order in which they were first seen.
                 Buddies = DB.runReadColumn("SELECT userid FROM messenger_friendships WHERE friendid = '" + this.User.userID + "'", 0, null);
                 for (int i = 0; i < Buddies.Length; i++)
                 {
+                    if (Distinct && BuddyIDs.Contains(Buddies[i]))
+                        continue;
                     BuddyIDs.Add(Buddies[i]);
                 }
                 // The ArrayList holds boxed ints, and ToArray(typeof(int)) unboxes them into a
